The sky always looks the same. The backdrop and both cloud layers are drawn with a fixed white vertex colour, so however long a level runs it stays at permanent midday. Levels should instead pass through a slow day and night cycle: warm at dawn and dusk, dark blue at night, plain as today at noon. A level should also be able to read or choose the current time of day, for example to start at dusk. A fresh sky must start at noon, so existing levels look unchanged when they begin.

Right now `Render` builds one colour, `vWhite`, from `PositionColorTexture.Colour(255, 255, 255, 255)` and writes it into all three quads: the backdrop and the two cloud layers. `Update` keeps only the camera position in `c_fX`/`c_fY` and the cloud drift in `c_fR`. Nothing in the class holds any sense of time beyond the drift, so the only thing that moves in the sky is the texture scroll. The vertex colour slot is already there and already filled. It just never carries anything but white.

That makes the vertex colour the natural way to tint the sky. I don't need a second backdrop texture or any new draw call. The same six vertices per quad can take a colour that depends on the time of day. The pixel shader `shaders/sky.psh` probably modulates the texture by the vertex colour, since the vertex format carries one and the code sets it so carefully. I still have to check that against the shader. If it ignores the colour, the shader needs a one-line multiply and nothing here changes.

I could swap or crossfade separate day and night backdrop textures. That would need new assets and extra quads, and the mesh is sized for exactly 18 vertices. A colour ramp fits the buffer as it is and keeps the three draw calls at offsets 0, 6 and 12 untouched.

For the cycle itself I keep a new field, `c_fTime`, in the range 0 to 1, where 0 is midnight and 0.5 is noon. `Update` advances it by `fTimeDiff / DAY_LENGTH` and wraps it by subtracting its floor. Using the floor rather than `%` also handles a negative value set from outside. I call `System.Math.Floor` fully qualified, because this namespace sits inside `ZENVOBEX.Engine`, which contains `ZENVOBEX.Engine.Math`, and `Math` inside this namespace would resolve to that namespace rather than the BCL type. `DAY_LENGTH` is 600 in the units of `fTimeDiff`. Whatever unit that is, it is the same one that scales `c_fR`, and the constant may need tuning once the frame timer's unit is confirmed. The field starts at 0.5f so a new `CSky` is white on its first frame. The level phase creates it, calls `Update` with the camera X and Y, then `Render`, and those calls keep compiling and looking as they do now.

The colour comes from five keys in `g_aKeyTime`: 0, 0.25, 0.5, 0.75 and 1.0. Each has an RGB row in `g_aKeyColour`. The last row repeats the first, so midnight joins up without a jump. A small private `SkyColour` finds the segment whose upper key is the first one not below `c_fTime`, blends linearly, rounds with `+ 0.5f`, and casts each channel to `byte`. I cast because `Colour` is called today only with constant literals, and a byte argument works whether its parameters are byte or int. The result is clamped to 0..1, and the search stops at the last segment, so even a `c_fTime` that rounds up to exactly 1.0f gives the midnight key instead of reading past the array.

Two worked values. At noon, 0.5, the search stops at n = 2 because 0.5 is not greater than 0.5. That gives t = (0.5 − 0.25) / 0.25 = 1, so the colour is the noon key, 255, 255, 255. That is exactly what the old `vWhite` gave, so the default start looks identical. At 0.6 the search stops at n = 3 and t = 0.1 / 0.25 = 0.4. Red stays 255, green becomes 255 + (140 − 255) × 0.4 + 0.5, which truncates to 209, and blue becomes 255 + (100 − 255) × 0.4 + 0.5, giving 193. That is a warming afternoon, where the old code would still have drawn pure white. At 0.0 the colour is 40, 50, 100, the night blue.

Levels need to choose a starting time, so I add a public `TimeOfDay` property. It returns `c_fTime`, and its setter wraps any value into 0..1 the same way `Update` does. Nothing else in the public surface changes. `Update` keeps its signature, and `c_fR` still drifts the clouds as before. One tint is used for all three quads, so the clouds darken along with the backdrop instead of glowing white against a night sky. Alpha stays at 255 as today.

Several comments have to follow. The class summary now mentions the time of day. `Update`'s summary says the time advances. `Render`'s summary says the layers are tinted. The local `vWhite` is renamed `vTint`, since it is no longer white.

A test should pin down three things. A new sky reports `TimeOfDay` 0.5 and renders white. Setting 0.6 gives 255, 209, 193. Setting -0.25 reads back as 0.75, and advancing past 1 wraps to the start of the cycle.

@@ -11,7 +11,8 @@
 namespace ZENVOBEX.Engine.PlayLevel
 {
 	/// <summary>
-	/// Holds the sky mesh, backdrop, two cloud layers, shader and X, Y, R values.
+	/// Holds the sky mesh, backdrop, two cloud layers, shader and X, Y, R values, and the
+	/// time of day that tints them through a day and night cycle.
 	/// </summary>
 	class CSky : CResource
 	{
@@ -28,6 +29,19 @@
 		private float 		c_fX;
 		private float 		c_fY;
 		private float 		c_fR;
+		private float 		c_fTime = 0.5f;
+
+		// Length of one whole day, in the same units as the time passed to Update.
+		private const float DAY_LENGTH = 600.0f;
+
+		// Time of day (0 = midnight, 0.5 = noon) and the tint of backdrop and clouds at that time.
+		private static readonly float[] g_aKeyTime = { 0.0f, 0.25f, 0.5f, 0.75f, 1.0f };
+		private static readonly float[,] g_aKeyColour = {
+			{  40.0f,  50.0f, 100.0f },
+			{ 255.0f, 170.0f, 130.0f },
+			{ 255.0f, 255.0f, 255.0f },
+			{ 255.0f, 140.0f, 100.0f },
+			{  40.0f,  50.0f, 100.0f } };
 
 		/// <summary>
 		/// The backdrop fills the screen; the clouds are drawn over it, moved by X and Y (the
@@ -44,27 +58,61 @@
 		}
 
 		/// <summary>
-		/// Follows the camera at (fX, fY); the clouds drift on with time.
+		/// Time of day from 0 up to 1: 0 is midnight, 0.5 is noon. Values outside wrap round.
+		/// </summary>
+		public float TimeOfDay
+		{
+			get { return c_fTime; }
+			set { c_fTime = value - (float)System.Math.Floor(value); }
+		}
+
+		/// <summary>
+		/// Follows the camera at (fX, fY); the clouds drift on and the time of day advances with time.
 		/// </summary>
 		public void Update(float fTimeDiff, float fX, float fY)
 		{
 			c_fX = fX;
 			c_fY = fY;
 			c_fR += fTimeDiff * 0.01f;
+			c_fTime += fTimeDiff / DAY_LENGTH;
+			c_fTime -= (float)System.Math.Floor(c_fTime);
 		}
 
 		/// <summary>
-		/// Draws in screen space; the near layer moves twice as fast as the far one.
+		/// Colour of the sky at the present time of day, blended between the two nearest keys.
+		/// </summary>
+		private RGBA SkyColour()
+		{
+			int n = 1;
+			while (n < g_aKeyTime.Length - 1 && c_fTime > g_aKeyTime[n])
+				n++;
+			float fT = (c_fTime - g_aKeyTime[n - 1]) / (g_aKeyTime[n] - g_aKeyTime[n - 1]);
+			if (fT < 0.0f)
+				fT = 0.0f;
+			else if (fT > 1.0f)
+				fT = 1.0f;
+			byte[] aRGB = new byte[3];
+			for (int c = 0; c < 3; c++)
+			{
+				float fFrom = g_aKeyColour[n - 1, c], fTo = g_aKeyColour[n, c];
+				aRGB[c] = (byte)(fFrom + (fTo - fFrom) * fT + 0.5f);
+			}
+			return PositionColorTexture.Colour(aRGB[0], aRGB[1], aRGB[2], 255);
+		}
+
+		/// <summary>
+		/// Draws in screen space; the near layer moves twice as fast as the far one, and all
+		/// layers are tinted by the time of day.
 		/// </summary>
 		public unsafe void Render()
 		{
-			RGBA vWhite = PositionColorTexture.Colour(255, 255, 255, 255);
+			RGBA vTint = SkyColour();
 			PositionColorTexture* pVertex = (PositionColorTexture*)c_pRenderMesh.Lock();
-			pVertex = PositionColorTexture.Quad(pVertex, -4.0f / 3.0f, -1.0f, 8.0f / 3.0f, 2.0f, 0.5f, vWhite, 0.0f, 0.0f, 1.0f, 1.0f);
+			pVertex = PositionColorTexture.Quad(pVertex, -4.0f / 3.0f, -1.0f, 8.0f / 3.0f, 2.0f, 0.5f, vTint, 0.0f, 0.0f, 1.0f, 1.0f);
 			for (int n = 1; n <= 2; n++)
 			{
 				float fU = c_fX * 0.005f * n + c_fR * n, fV = -c_fY * 0.005f * n;
-				pVertex = PositionColorTexture.Quad(pVertex, -4.0f / 3.0f, -1.0f, 8.0f / 3.0f, 2.0f, 0.5f, vWhite, fU, fV, fU + 1.0f, fV + 1.0f);
+				pVertex = PositionColorTexture.Quad(pVertex, -4.0f / 3.0f, -1.0f, 8.0f / 3.0f, 2.0f, 0.5f, vTint, fU, fV, fU + 1.0f, fV + 1.0f);
 			}
 			c_pRenderMesh.Unlock();
 
